The examples dialog always asks to start at the top of the Examples folder, with the first file type selected. Someone working through examples in a subfolder has to walk back down and choose the same type again for every file.

While the program runs, the dialog should start in the folder under Examples that the last pick came from, with the same file type selected. A pick from outside Examples, or a folder that has since gone, should lead back to the Examples folder. The first opening, and examples opened from a known path, should behave as today.

The dialog is built fresh each time and nothing about the previous use survives. Its InitialDirectory is set to a path made of the Personal folder, the product name and Examples, and its Filter is set for the active project. FilterIndex is never touched, so it stays at the framework default of 1. The only thing kept from a successful pick is what FolderPath.SetCurrentFolderPath does with the file name, and the try block does not consult that unless building the Examples path throws.

That is fine for opening one example and tiresome for opening several. Examples are something people browse in a row, and any subfolders they are sorted into have to be entered again on each visit. The same goes for the type list: a user who wants the second type has to pick it every time.

The obvious shortcut is to start from FolderPath.CurrentFolderPath, which the fallback comment already mentions. I don't want that, because the current folder is probably shared with the other file commands. After saving a document on the desktop, the examples dialog would open on the desktop, which defeats the point of a separate examples command. The memory has to belong to this command and be fed only by its own dialog.

So I keep three fields on the command: the last folder, the last filter string and the last filter index. Instance fields are enough, because the menu code reaches this command through Instance(), so the same object serves every opening. I don't write anything to settings. Lasting for the run of the program covers the case of going through a set of examples, and it leaves no stored value that could go stale between sessions.

The folder needs a rule about what deserves remembering. The dialog lets the user wander anywhere, and a single pick from a download folder should not turn the examples command into a general open dialog. I therefore remember the picked folder only when it is the Examples folder or lies below it. Any other pick clears the memory, so the next opening starts in Examples exactly as it does now.

Take Documents at C:\Docs and a product called Prod. The user picks C:\Docs\Prod\Examples\Forms\a.xml. Today the next dialog is given C:\Docs\Prod\Examples again. With the new code the picked folder becomes C:\Docs\Prod\Examples\Forms\ for the comparison, it starts with C:\Docs\Prod\Examples\, and the next dialog is given the Forms folder. If the user then picks C:\Docs\Prod\Examples2\b.pdf, the comparison fails because of the closing separator, the field goes back to null, and the following dialog starts in Examples. Without that separator Examples2 would pass as a match, so both sides get one before they are compared. The comparison ignores case, as Windows paths do.

A remembered folder can vanish while the program is running, for instance if the user tidies up or a network drive drops. I check Directory.Exists right before using it and hand back the Examples path if the folder is gone. I don't add the same check for the Examples folder itself: today it is passed on whether it exists or not, and that is a separate question from resuming where the user left off.

The path building sits in a try because it may throw, and the work after the pick must not bring that risk back. I declare the Examples path before the try with null as its value, and the later comparison simply answers false when it is null. A failure there still goes to the existing catch, and a pick made after such a failure opens normally and leaves no folder behind. One narrow case stays as it is now: if Documents sits at a drive root, the joined path contains a doubled backslash, the picked folder does not match it, and the dialog keeps starting in Examples.

The file type needs its own care, because the list depends on the active project. An index of 2 means one thing in one list and something else in another. I considered storing the project next to the index, but the filter string itself is the more direct key: the index is restored only when the new dialog carries exactly the same string. If the project changes the list, the strings differ and the dialog starts at its first type. Should the string change for any other reason, the same protection holds.

With the list made of XMLPDTFILES and PDFFILES, and assuming each resource holds one entry, a user who switches to the PDF type and picks a file leaves an index of 2. Today the next dialog shows index 1; afterwards it shows 2. On the first opening the stored filter is null, which never equals the dialog's filter, so the default of 1 stands. The type is remembered for any confirmed pick, including one outside Examples, since the choice of type says nothing about location.

Remembering happens only inside the OK branch, straight after SetCurrentFolderPath, so that call keeps its place and its argument, and the file name returned is the same one as before. Cancelling therefore leaves the memory alone. Opening an example from a known path does not feed it either, because no dialog was involved and that path may come from anywhere. The header comment says the dialog starts in the Examples folder, which is no longer the whole truth, so it has to mention the remembered folder and type too.

A test should pin down the folder rule first, since that is where a mistake would hide: Examples itself, a subfolder, a sibling named Examples2, a difference in case only, and a missing Examples path. Beyond that, a check by hand should cover a second opening after a pick in a subfolder, after a pick elsewhere, after deleting the remembered folder, after a cancel, and after a switch to a project with a different type list.

@@ -1,7 +1,9 @@
 /*
  * Opens one of the application's example files as a new document, either from a dialog or from a
  * path that is already known. The dialog starts in an Examples folder under the user's documents
- * folder. The file types it offers depend on the active project. Every path is loaded with
+ * folder, or in the folder below it that the last pick came from. The file types it offers depend
+ * on the active project, and the type used for the last pick is selected again while the list of
+ * types is the same. Both are kept only while the program runs. Every path is loaded with
  * CreateDocumentFromFile, whatever its extension, and no extension check is run after the pick.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private static OpenExamplesCommand _Instance;
         protected MainAppPresenter m_appPresenter;
+
+        // Folder of the last pick, kept only if it is the Examples folder or lies below it.
+        private string m_lastFolder = null;
+
+        // File type of the last pick. The index has a meaning only for the filter it was used with.
+        private string m_lastFilter = null;
+        private int m_lastFilterIndex = 1;
 
         public OpenExamplesCommand()
             : base()
@@ -72,13 +81,16 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();            
 
+            // Stays null if the path cannot be built.
+            string examplesPath = null;
+
             try
             {
                 // The path is built from the Personal special folder, the product name, and
                 // Examples, for example Documents\ProductName\Examples. If building it throws, the
                 // catch falls back to the current folder path.
-                string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + FolderPath.GetApplicationProductName() + "\\Examples";
-                openFileDialog.InitialDirectory = folderPath;
+                examplesPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + FolderPath.GetApplicationProductName() + "\\Examples";
+                openFileDialog.InitialDirectory = getStartFolder(examplesPath);
             }
             catch
             {
@@ -99,11 +111,17 @@
                 openFileDialog.Filter = Resource.XMLPDTFILES + "|" + Resource.PDFFILES;
             }
 
+            // Another project can offer other types, so the last type is selected again only if
+            // the list is the same.
+            if (openFileDialog.Filter == m_lastFilter)
+                openFileDialog.FilterIndex = m_lastFilterIndex;
+
             DialogResult result = openFileDialog.ShowDialog();
 
             if (DialogResult.OK == result)
             {
                 FolderPath.SetCurrentFolderPath(openFileDialog.FileName);
+                rememberPick(openFileDialog, examplesPath);
 
                 return openFileDialog.FileName;
             }
@@ -117,5 +135,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder of the last pick while it exists, otherwise the Examples folder.
+        /// </summary>
+        private string getStartFolder(string examplesPath)
+        {
+            if (m_lastFolder != null && Directory.Exists(m_lastFolder))
+                return m_lastFolder;
+
+            return examplesPath;
+        }
+
+        /// <summary>
+        /// Keeps the file type and the folder of a confirmed pick for the next time the dialog
+        /// opens. A pick from outside the Examples folder clears the folder.
+        /// </summary>
+        private void rememberPick(OpenFileDialog openFileDialog, string examplesPath)
+        {
+            m_lastFilter = openFileDialog.Filter;
+            m_lastFilterIndex = openFileDialog.FilterIndex;
+
+            string pickedFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+
+            if (isSameOrBelow(pickedFolder, examplesPath))
+                m_lastFolder = pickedFolder;
+            else
+                m_lastFolder = null;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the given parent folder or lies somewhere below it.
+        /// </summary>
+        private static bool isSameOrBelow(string folder, string parentFolder)
+        {
+            if (folder == null || parentFolder == null)
+                return false;
+
+            // The closing separator keeps a sibling such as Examples2 from matching Examples.
+            string folderStart = folder.TrimEnd('\\') + "\\";
+            string parentStart = parentFolder.TrimEnd('\\') + "\\";
+
+            return folderStart.StartsWith(parentStart, StringComparison.OrdinalIgnoreCase);
+        }
     }//end class
 }
